A wave segment only gives its kind, duration and one amplitude. For a ramp that amplitude is just the value it ends on, so anyone who wants to know the current partway through, to draw or check a waveform, has to work it out outside the class. A segment should be able to say what its amplitude is at a given moment, counted from its own start, given the amplitude the waveform had just before it. Const and Pulse segments hold their amplitude throughout. Moments outside the segment, and an unusable starting amplitude, should be rejected. Existing members keep behaving as they do.

A segment today is a kind, a duration and an amplitude, and the two numbers are exposed through plain properties. For Const that is enough, since the amplitude is the answer at every moment. For Ramp it is not: the fixture passes a variable called endValue as the amplitude, so the number is where the ramp arrives, and nothing in the class says where it is on the way there.

A concrete case shows the gap. Take a Ramp of 10 ms with amplitude 10, following a waveform that sits at 0. Halfway through, the current should be 5 uA. With the present members the best a caller can do is read Amplitude_uA, which gives 10, or read Duration_ms as well and do the interpolation by hand. The waveform class that holds the segments already branches on Const and Ramp, so it probably carries some arithmetic of this sort itself.

The missing ingredient is the starting level, because a segment does not store one. I could add a start amplitude field, but that would introduce a second source of truth: a segment could claim to start at 20 while the one before it ends at 0. It would also suggest that the stimulator honours the value, which nothing here supports. So the starting level is an argument, supplied by whoever knows the neighbouring segment.

That leads to one public method, GetAmplitudeAt, taking the time from the start of the segment and the amplitude just before it. I prefer this to returning a sampled array. An array needs a sampling step, and then a decision about whether the last point is included, and those choices belong to the code that draws or checks. A single point is the smallest piece from which any sampling can be built.

For Ramp the value is the start plus the difference scaled by time over duration. The 10 ms example from 0 to 10 gives 5 at 5 ms. A ramp from -100 to 100 over 10 ms gives -50 at 2.5 ms, because a quarter of the 200 uA span has been covered. Crossing zero needs no special handling, and I want a test with mixed signs so that a slip in the subtraction shows up.

Pulse needs a decision. The class summary names linear only alongside ramp, and a pulse segment has just the one amplitude and the one duration to describe it, so I treat it like Const: it holds its amplitude for its whole length. If the hardware side shapes Pulse differently, that still has to be checked against the waveform class, but nothing in a segment could express another shape. I state this reading beside the enum so that it is a documented meaning and not something buried in a condition.

The time range is closed at both ends. At 0 a ramp returns the starting amplitude, and at the full duration it returns its own amplitude. I return the stored amplitude directly when the time reaches the duration, which avoids any rounding in the interpolation at the one point where an exact value is most likely to be expected.

That early return also settles a less obvious case. The constructor rounds the duration, and a very short one such as 0.004 ends up stored as 0. Without care, asking for the amplitude at time 0 would divide 0 by 0 and quietly give NaN. Since 0 already equals the duration, the method returns the segment's amplitude before any division takes place. A ramp with no length is simply a step to its end value, so that is also the sensible answer.

Times outside the segment should throw rather than clamp. Clamping would hide a caller that has picked the wrong segment or forgotten to subtract the time of the earlier ones, and the resulting drawing would look plausible. I write the check as the negation of being inside the range, so a NaN time fails it too, as does a NaN or negative duration that came in through the setter. The setters do no validation, and I leave them that way because callers may depend on it; the waveform code assigns Duration_ms directly.

A NaN or infinite starting amplitude is rejected as well, for every kind. Const and Pulse do not use it, but accepting it there would make the same faulty call succeed or fail depending on which kind of segment it happens to hit. The exceptions go through PDebug.Ex with the class name first, and the start value is tested with Comparisons.IsInfOrNaN, so no new helper or using line is needed. A bad amplitude set through Amplitude_uA is not checked again; it comes back out as it would from the property.

One consequence of the rounding is worth keeping in mind. Someone who builds a segment with a duration that rounds downwards and then asks for the amplitude at the unrounded duration is slightly past the end and gets an exception. That is consistent, since the stored duration is what the segment actually lasts, but the method's comment should tell callers that Duration_ms is the upper limit.

For tests, the two creation cases are a natural home for the basic behaviour: the flat segment ignores a start of -50, and the ramp from 0 gives 0, 5 and 10 at its start, middle and end. Separate cases cover the ramp between signs, a duration changed through the setter, a pulse, and the duration rounded to zero. The changed duration matters because it pins that the method reads the current value: stretched to 20 ms, the ramp from -100 to 100 passes 0 at 10 ms.

Three more cases pin the rejections: a time just after the end, a negative time and a NaN start, each expecting Exception as the existing NaN cases do. The comment at the top of the file also needs to follow, since it lists what the class offers and what the fixture checks. Nothing existing changes its signature or result, so code that constructs, clones or adjusts segments is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Represents one stimulation waveform segment: a kind (Const, Pulse or Ramp), a duration in ms and
  * an amplitude in uA. The constructor checks both numbers and rounds the duration, but the
- * property setters do neither. Clone gives an independent copy, and the nested NUnit fixture
- * checks construction, cloning and the rejection of NaN inputs.
+ * property setters do neither. GetAmplitudeAt gives the amplitude at a moment within the segment.
+ * Clone gives an independent copy, and the nested NUnit fixture checks construction, cloning,
+ * the amplitude over time and the rejection of invalid inputs.
  */
 using System;
 using NUnit.Framework;
@@ -16,6 +17,10 @@
     /// </summary>
     public class WaveSegment : ICloneable
     {
+        /// <summary>
+        /// Const and Pulse hold the segment's amplitude for its whole duration. Ramp moves linearly
+        /// from the amplitude before the segment to the segment's own amplitude.
+        /// </summary>
         public enum SegmentType { Const, Pulse, Ramp };
         /// <summary>
         /// Readonly with no setter, so a segment's kind is fixed once constructed.
@@ -44,6 +49,24 @@
         /// </summary>
         public double Duration_ms { get { return duration_ms; } set { duration_ms = value;}}
         public double Amplitude_uA { get { return amplitude_uA; } set { amplitude_uA = value;}}
+        /// <summary>
+        /// Amplitude in uA at time_ms, counted from the start of this segment and at most
+        /// Duration_ms. startAmplitude_uA is the amplitude just before the segment; only a ramp
+        /// depends on it, but it must be a finite number for every kind.
+        /// </summary>
+        public double GetAmplitudeAt(double time_ms, double startAmplitude_uA)
+        {
+            // Negated so that a NaN time, or a NaN duration from the setter, is rejected as well.
+            if (!(time_ms >= 0 && time_ms <= duration_ms))
+                throw PDebug.Ex("WaveSegment", "Invalid time value");
+            if (Comparisons.IsInfOrNaN(startAmplitude_uA))
+                throw PDebug.Ex("WaveSegment", "Invalid startAmplitude value");
+            // The end of a ramp is returned as stored. This also keeps a duration that was rounded
+            // to zero out of the division below.
+            if (type != SegmentType.Ramp || time_ms >= duration_ms)
+                return amplitude_uA;
+            return startAmplitude_uA + (amplitude_uA - startAmplitude_uA) * (time_ms / duration_ms);
+        }
         #region ICloneable Members
         public object Clone()
         {
@@ -68,6 +91,9 @@
                 WaveSegment ws;
                 ws = new WaveSegment(type, duration_ms, endValue);
                 Assert.AreEqual(SegmentType.Const, ws.Type);
+                // The amplitude before a flat segment has no influence on it.
+                Assert.AreEqual(endValue, ws.GetAmplitudeAt(0, -50));
+                Assert.AreEqual(endValue, ws.GetAmplitudeAt(duration_ms / 2, -50));
                 Assert.AreEqual(duration_ms, ws.duration_ms);
                 Assert.AreEqual(endValue, ws.amplitude_uA);
             }
@@ -80,8 +106,34 @@
                 WaveSegment ws;
                 ws = new WaveSegment(type, duration_ms, endValue);
                 Assert.AreEqual(SegmentType.Ramp, ws.Type);
+                // From 0 the ramp passes half its end value at half its duration.
+                Assert.AreEqual(0.0, ws.GetAmplitudeAt(0, 0));
+                Assert.AreEqual(5.0, ws.GetAmplitudeAt(5, 0));
+                Assert.AreEqual(endValue, ws.GetAmplitudeAt(duration_ms, 0));
                 Assert.AreEqual(duration_ms, ws.duration_ms);
                 Assert.AreEqual(endValue, ws.amplitude_uA);
+            }
+            [Test]
+            public void GetAmplitudeAt_RampBetweenSigns()
+            {
+                WaveSegment ws = new WaveSegment(SegmentType.Ramp, 10, 100);
+                Assert.AreEqual(-50.0, ws.GetAmplitudeAt(2.5, -100));
+                // A duration set later is the one the ramp is stretched over.
+                ws.Duration_ms = 20;
+                Assert.AreEqual(0.0, ws.GetAmplitudeAt(10, -100));
+            }
+            [Test]
+            public void GetAmplitudeAt_Pulse()
+            {
+                WaveSegment ws = new WaveSegment(SegmentType.Pulse, 10, 100);
+                Assert.AreEqual(100.0, ws.GetAmplitudeAt(2.5, -100));
+            }
+            [Test]
+            public void GetAmplitudeAt_DurationRoundedToZero()
+            {
+                // Rounding to two decimals stores 0.004 as 0.
+                WaveSegment ws = new WaveSegment(SegmentType.Ramp, 0.004, 10);
+                Assert.AreEqual(10.0, ws.GetAmplitudeAt(0, 5));
             }
             [Test]
             public void Clone()
@@ -118,6 +170,24 @@
                 double endValue = double.NaN;
                 new WaveSegment(type, duration_ms, endValue);
             }
+            [Test]
+            [ExpectedException(typeof(Exception))]
+            public void GetAmplitudeAt_TimeAfterEnd()
+            {
+                new WaveSegment(SegmentType.Ramp, 10, 10).GetAmplitudeAt(10.01, 0);
+            }
+            [Test]
+            [ExpectedException(typeof(Exception))]
+            public void GetAmplitudeAt_NegativeTime()
+            {
+                new WaveSegment(SegmentType.Ramp, 10, 10).GetAmplitudeAt(-1, 0);
+            }
+            [Test]
+            [ExpectedException(typeof(Exception))]
+            public void GetAmplitudeAt_StartNan()
+            {
+                new WaveSegment(SegmentType.Const, 10, 10).GetAmplitudeAt(5, double.NaN);
+            }
         }
         #endregion
     }
